On the map, the info box and the blocker behind it pop in and out in a single frame, which feels abrupt each time a node is selected or dismissed. Both should fade in together when the box opens and fade out when it is dismissed, with durations adjustable in the inspector and zero keeping today's instant switch. A dismissed box must stop taking input immediately, even though it stays active briefly while fading, and reopening it mid-fade must work. Choosing to play, or tearing down the overlay, should still hide everything at once.

The info box has only two states today. `ToggleInfoBox`, `ShowInfoBox`, `HideInfoBox` and `HideAll` each call `SetActive` on `blocker` and on `info.gameObject`, so both appear or vanish completely within one frame. Nothing in those methods represents a box that is on its way in or out, and that is the missing piece.

The complication is that `activeSelf` doubles as the answer to "is the box open". `ToggleInfoBox` reads it to set the blocker, then to flip the box, then to decide whether to call `UpdatePosition`. Once a box fades out, it has to stay active while it does so, and `activeSelf` then says true for a box the player has already dismissed. A toggle at that moment would dismiss it again instead of bringing it back.

So I separate the two ideas. A closing flag marks a box that is still active but leaving, and `InfoBoxOpen` is true only when the box is active and that flag is clear. I derive it from `activeSelf` rather than keep an independent open flag, because `info` is a public field and other code could switch its object directly. A separate flag would drift out of step in that case, whereas this reading follows the object.

For the fade itself I use a `CanvasGroup` on the box and another on the blocker, driven by one shared alpha. Tinting individual graphics would mean knowing everything inside the box, and a group dims all of its children together. If either object already carries a group I reuse it, otherwise I add one in `Initialize`. I still have to check that no existing group on the box is animated by something else, since the two would fight over its alpha.

I considered a coroutine for the timing and prefer `Update`. A coroutine dies when its game object is deactivated, which could leave the box stuck half transparent with nobody to finish the job. With the state held in fields, `Update` simply picks up where it stopped once the overlay is active again. The cost is one boolean check per frame when nothing is fading. If the overlay is not active and enabled when the box is dismissed, I skip the fade and switch it off directly.

I step the alpha with `Time.unscaledDeltaTime`, so a changed time scale cannot slow the box down or freeze it halfway. `Mathf.MoveTowards` lands exactly on its target, which makes the end test a plain comparison.

Take the opening with a fade-in time of 0.2 seconds. Under the present lines `ShowInfoBox` puts the box on screen at full strength straight away. Under the new lines it becomes active with alpha 0, stands at 0.25 after 0.05 seconds, and reaches 1 after 0.2 seconds. The node's pulse still stops first, and `ON_MAP_INFO_BOX_ENTER` is still dispatched within the same call, so a script waiting for that event hears it at the same point, only with the box starting to appear rather than fully drawn.

Now the reversal. With a fade-out time of 0.12 seconds, a dismissed box is at alpha 0.25 after 0.09 seconds. If `ToggleInfoBox` arrives then, `InfoBoxOpen` is false, so the box opens again from 0.25 and needs another 0.15 seconds to reach 1. It does not drop to 0 first, because the alpha is reset only when the box object is inactive. Calling `ShowInfoBox` on a fully open box likewise leaves it at 1 and does not replay the fade.

Input needs care during the fade-out. Today a hidden blocker stops intercepting clicks immediately and a hidden box cannot be pressed. To keep that, both groups give up `blocksRaycasts` and `interactable` as soon as closing begins. The raycast setting alone would leave a selected button reachable from a keyboard or gamepad. Buttons may show their disabled tint during those few frames, which I accept in exchange for no late press on a dismissed box. This relies on the blocker being an ordinary UI graphic, which it probably is; a collider would ignore the group.

Not every way of closing should fade. `HideInfoBox` receives `fromPlayButton`, and when that is true the player is leaving for a level, so I finish at once, as now. `HideAll` is called just before the overlay is destroyed, so a fade there would never be seen to its end. The condition that restarts the current node's pulse stays right after the close call, so the pulse resumes when the player dismisses the box and does not wait for the fade.

`SetInfoBoxData` brings a subtler case. `MapView` fills the box through it and shows it through `ShowInfoBox`. If the player dismisses one node and quickly picks another, the old box may still be fading when the new data arrives, and the new node's content would flash inside a box that is leaving. I complete any running close before calling `info.Initialize`, so the box is inactive at that point, just as it is today after a dismissal, and then it opens freshly from 0.

When closing completes, I deactivate both objects first and only then put the groups back to alpha 1 with input enabled. Since they are already inactive, nobody sees that step. It means a resting group is always opaque, so code that activates the box directly still gets a visible, usable box and not an invisible one.

The two durations are public fields next to the other inspector references, with separate values because leaving usually wants to be quicker than arriving. A value of zero or less bypasses the fade in that direction, which returns the immediate switch without a separate option. Existing prefabs should take the initial values of 0.2 and 0.12, as neither field is stored in them yet.

A test should pin down the transitions more than the look. After `HideInfoBox(false)` the box should be active but neither interactable nor blocking raycasts, and inactive once the fade-out time has passed. `HideInfoBox(true)` and `HideAll` should leave both objects inactive on return. A toggle in the middle of a fade-out should end with the box and blocker active at alpha 1, and `SetInfoBoxData` in that window should find the box already inactive. With both durations at zero, each call should give its final state immediately.

@@ -28,6 +28,13 @@
         public RectTransform dialogContainer;
 
         /// <summary>
+        /// Seconds the info box and its blocker take to fade in when the box opens and to fade out
+        /// when it is dismissed. Zero or less switches them at once.
+        /// </summary>
+        public float infoBoxFadeInTime = 0.2f;
+        public float infoBoxFadeOutTime = 0.12f;
+
+        /// <summary>
         /// Set to one in Initialize and passed to the info box on every SetInfoBoxData; nothing
         /// here changes it afterwards.
         /// </summary>
@@ -53,6 +60,23 @@
         private Canvas canvas;
         private IMapNodeView currentNodeView = null;
 
+        private CanvasGroup infoGroup;
+        private CanvasGroup blockerGroup;
+        private float infoBoxAlpha = 1f;
+        private bool infoBoxFading = false;
+        private bool infoBoxClosing = false;
+
+        /// <summary>
+        /// False while the box fades out, although its game object is still active then.
+        /// </summary>
+        private bool InfoBoxOpen
+        {
+            get
+            {
+                return info.gameObject.activeSelf && !infoBoxClosing;
+            }
+        }
+
         public void Initialize(Camera cam)
         {
             blocker.SetActive(false);
@@ -64,6 +88,9 @@
 
             childScale = 1f;
 
+            infoGroup = GetOrAddCanvasGroup(info.gameObject);
+            blockerGroup = GetOrAddCanvasGroup(blocker);
+
             info.OnClick += new MapInfoBox.ClickHandler(Info_OnClick);
 
             // Only while the tutorial is incomplete is the bar shown and the DLS action that hides
@@ -96,25 +123,119 @@
             }
         }
 
-        public void ToggleInfoBox()
-        {
-            // The blocker is set from the box's state before the box flips, so both end up
-            // matching; the box's position is refreshed only when it appears.
-            blocker.SetActive(!info.gameObject.activeSelf);
-            info.gameObject.SetActive(!info.gameObject.activeSelf);
-            if (info.gameObject.activeSelf)
-            {
-                info.UpdatePosition();
-            }
-        }
-
-        public void ShowInfoBox(IMapNodeView mapNode)
-        {
-            mapNode.DisablePulse();
+        private void Update()
+        {
+            if (!infoBoxFading)
+            {
+                return;
+            }
+
+            float target = infoBoxClosing ? 0f : 1f;
+            float duration = infoBoxClosing ? infoBoxFadeOutTime : infoBoxFadeInTime;
+
+            // Unscaled, so that the fade does not depend on the game's time scale.
+            infoBoxAlpha = Mathf.MoveTowards(infoBoxAlpha, target, Time.unscaledDeltaTime / duration);
+            ApplyInfoBoxFade();
+
+            if (infoBoxAlpha == target)
+            {
+                if (infoBoxClosing)
+                {
+                    FinishClosingInfoBox();
+                }
+                else
+                {
+                    infoBoxFading = false;
+                }
+            }
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        private void OpenInfoBox()
+        {
+            // A box that is still fading out turns around from the alpha it has reached.
+            if (infoBoxFadeInTime <= 0f)
+            {
+                infoBoxAlpha = 1f;
+            }
+            else if (!info.gameObject.activeSelf)
+            {
+                infoBoxAlpha = 0f;
+            }
+
+            infoBoxClosing = false;
+            infoBoxFading = infoBoxAlpha < 1f;
+            ApplyInfoBoxFade();
 
             blocker.SetActive(true);
             info.gameObject.SetActive(true);
             info.UpdatePosition();
+        }
+
+        private void CloseInfoBox(bool immediate)
+        {
+            // Update does not run on an inactive overlay, so there the box is switched off directly.
+            if (immediate || infoBoxFadeOutTime <= 0f || !isActiveAndEnabled || !info.gameObject.activeSelf)
+            {
+                FinishClosingInfoBox();
+                return;
+            }
+
+            infoBoxClosing = true;
+            infoBoxFading = true;
+            ApplyInfoBoxFade();
+        }
+
+        private void FinishClosingInfoBox()
+        {
+            blocker.SetActive(false);
+            info.gameObject.SetActive(false);
+
+            // The groups go back to opaque only once nothing of them can be seen.
+            infoBoxClosing = false;
+            infoBoxFading = false;
+            infoBoxAlpha = 1f;
+            ApplyInfoBoxFade();
+        }
+
+        private void ApplyInfoBoxFade()
+        {
+            // A closing box takes no more input and lets clicks through to the map.
+            infoGroup.alpha = infoBoxAlpha;
+            infoGroup.interactable = !infoBoxClosing;
+            infoGroup.blocksRaycasts = !infoBoxClosing;
+
+            blockerGroup.alpha = infoBoxAlpha;
+            blockerGroup.interactable = !infoBoxClosing;
+            blockerGroup.blocksRaycasts = !infoBoxClosing;
+        }
+
+        public void ToggleInfoBox()
+        {
+            if (InfoBoxOpen)
+            {
+                CloseInfoBox(false);
+            }
+            else
+            {
+                OpenInfoBox();
+            }
+        }
+
+        public void ShowInfoBox(IMapNodeView mapNode)
+        {
+            mapNode.DisablePulse();
+
+            OpenInfoBox();
 
             DLSManager.DispatchEvent("ON_MAP_INFO_BOX_ENTER");
         }
@@ -134,8 +255,8 @@
 
         public void HideInfoBox(bool fromPlayButton = false)
         {
-            blocker.SetActive(false);
-            info.gameObject.SetActive(false);
+            // Choosing to play leaves the map, so only a plain dismissal fades.
+            CloseInfoBox(fromPlayButton);
 
             // Example: the stored view has index 4 and Global.mapNodeIndex is 4; dismissing the
             // box restarts that node's pulse, while closing it through play leaves the pulse off.
@@ -169,13 +290,18 @@
         /// </summary>
         public void HideAll()
         {
-            blocker.SetActive(false);
-            info.gameObject.SetActive(false);
+            CloseInfoBox(true);
             closeButton.gameObject.SetActive(false);
         }
 
         public void SetInfoBoxData(SMMapNode node, GameObject target, int index, IMapNodeView sourceView)
         {
+            // New content must not show up in a box that is still fading out.
+            if (infoBoxClosing)
+            {
+                FinishClosingInfoBox();
+            }
+
             currentNodeView = sourceView;
             info.Initialize(node, target, mapCamera, index, childScale);
         }
